Today the client finds each Content Tools API method by name alone. If the API ever declares a second overload of a name the client forwards to, such as a shorter RecordAction without data, the lookup becomes ambiguous. The wrapper then quietly returns false, null or an empty array on every call, even though a matching method exists. RegisterActionHandler has the same weakness. Each wrapper should reach the API method whose parameters match its own, so the API can grow overloads without silently breaking mods built against this client.

Every wrapper that invokes an API method, except RegisterActionHandler, funnels through Call, which asks the API type for `GetMethod(method, BindingFlags.Public | BindingFlags.Static)` and stores the result in Methods under the bare method name. RegisterActionHandler does its own `GetMethod` with the same name-only form. Name-only lookup works as long as the API declares exactly one public static method per name. That is a fragile assumption for an API that carries a `Version` constant and is clearly expected to evolve.

When a type has two public static methods with the same name, `Type.GetMethod(string, BindingFlags)` throws `AmbiguousMatchException`. In Call that throw happens inside the try, so the catch turns it into null. Flag turns null into false, and the array wrappers turn it into `new string[0]`. Because the exception fires before `Methods[method] = m` runs, nothing is cached. Every later call repeats the lookup and fails the same way. A mod built against this client would simply see its recordings never happen, with no sign of why, and the failure would start on the day the API added an overload.

Here is a concrete case. Suppose the API declares both `RecordAction(string, string)` and `RecordAction(string, string, string)`. Under the present lines, `RecordAction(Id, "jump", "x")` calls `Flag("RecordAction", Id, "jump", "x")`. The lookup throws, Call returns null, and the result is false on this call and every later one. Under the new lines the wrapper names its own parameter list, string, string, string. `GetMethod` with those types picks the three-parameter overload unambiguously, Invoke runs it, and the wrapper returns whatever bool the API returns. With a single declaration, as today, both versions reach the same method and give the same answer.

The fix is to resolve each method by name and parameter types. Each public wrapper already knows its exact signature, because it declares it, so it can hand that list down. Call and Flag each gain a `Type[] types` parameter before the `params object[] args`. A new private helper, Find, builds a cache key from the name plus the full names of the types. It calls the `GetMethod` overload that takes a binder, the types and modifiers, and stores the result, including null, under that key. A signature the API lacks is still remembered as missing and never searched for again, which preserves the intent of the existing comment. That comment is rewritten because it no longer keys by name only.

I considered inferring the types from the arguments at the call site instead of spelling them out. That fails on exactly the values this client passes most loosely. `RecordAction` deliberately passes `data` as null, `ExportBlueprint` passes a null `blueprintName` by default, and `RecordPiece` can receive a null GameObject. A null argument has no type, so inference would need a fallback, and the fallback would reintroduce ambiguity. Declared types are known at compile time, cost nothing, and keep the wrapper itself as the single statement of what it expects.

I also considered catching `AmbiguousMatchException` and then picking the method whose parameter count matches `args.Length`. That handles the count-only case but still breaks on two overloads with the same arity and different types. It also needs a search loop in the hot path. Passing types to the binder is the approach reflection already provides.

To keep the wrapper lines readable, two shared arrays cover repeated shapes. NameArg holds a single string and serves IsModDetected, GetRecordingPrefab and EndBlueprintBuild. PlacementArgs holds string, Vector3 and Quaternion and serves PlaceRecording and RecordEffect. The rest get inline `new[] { ... }` arrays. The property getters and GetDetectedMods, GetRecordingPrefabNames pass `Type.EmptyTypes`. That matters: with an empty type array `GetMethod` finds only a parameterless method, so a future `GetDetectedMods(string filter)` overload will not be chosen by mistake. The shared arrays are only read by `GetMethod` and by the key builder, never written, so sharing them is safe.

RegisterActionHandler cannot use Find. Its second parameter has the API's own delegate type, which the client cannot name, and that is the whole reason the delegate gets rebound. So I give it a dedicated lookup that walks `t.GetMethods(Public | Static)` for that name. It keeps only an overload with two parameters, where the first is `string` and the second is a delegate type whose `Invoke` returns void and takes the same parameter types, in order, as ActionHandler's `Invoke`. The chosen method, or null, is cached in Methods under the plain name "RegisterActionHandler". Every key Find produces contains a parenthesis, so the two kinds of entry cannot collide. The old comment saying this lookup is not cached becomes false and is replaced by one describing the shape match.

Matching by shape changes one quiet failure into another. Previously, if the API's delegate took different parameters, `Delegate.CreateDelegate` threw and the catch swallowed it. Now such an overload is skipped, nothing matches, and the method returns early. The caller sees the same thing either way: nothing registered and no exception. The ActionHandler doc comment, which says binding "quietly fails if the lists differ", stays true. If the API later adds a second RegisterActionHandler overload, for instance one taking a different handler shape, the client now picks the one it can bind instead of failing on ambiguity.

There are edge cases to think through. The default binder accepts a method whose parameters the given types can be assigned to, not only identical ones. So an API that ever widened a parameter to `object` would still be found, and that is acceptable. If two overloads remained ambiguous even with types, `GetMethod` would still throw. The throw is inside Call's try and yields null, as before, so nothing new escapes. `Api` is still read inside the try, and a null type still returns null before any lookup. The header comment at the top describes Call as caching by name and RegisterActionHandler as looking its method up directly, so both sentences are updated to describe the new behaviour.

Callers see no signature change. Every public wrapper keeps its name, parameters, defaults and return type, so existing calls such as `ContentToolsClient.RecordPieceAt(a[2], At(), t.rotation, Vector3.one)` or `string.Join(", ", ContentToolsClient.GetDetectedMods())` compile and behave exactly as they do against today's single-declaration API. Only private members change: Call, Flag, the new Find, the two shared arrays and the register lookup. ApiVersion is untouched. `Array.ConvertAll` with a lambda and `string.Join(string, string[])` are both in the base library the file already uses through `System`, so no new import is needed.

A test should pin down several cases. Build a fake `Quariza.ContentTools` assembly, or a type named ContentToolsAPI, that declares two RecordAction overloads, and check that `RecordAction(id, "a", "b")` reaches the three-string one and returns its value. Check that `GetDetectedMods()` still returns the API's array when a parameterised overload of the same name also exists. Check that a missing method still yields false or an empty array and is looked up only once. For RegisterActionHandler, declare one overload whose delegate has the wrong parameter list and one whose delegate matches, and check that the handler is invoked through the matching one.

One subtlety in the cache key is that `Type.FullName` can in principle be null for generic parameters. None of the types here are generic, so the key is always a plain comma-joined list such as `RecordEffect(System.String,UnityEngine.Vector3,UnityEngine.Quaternion)`.

@@ -1,10 +1,12 @@
 /*
  * Finds the ContentToolsAPI type in a loaded assembly named Quariza.ContentTools and forwards each
  * public wrapper to the public static method of the same name there. Api caches the type once
- * found, and Call caches each MethodInfo by name and invokes it. Flag reduces results to a bool,
- * so a missing type, a missing method or a thrown exception ends as null, false, 0 or an empty
- * array. RegisterActionHandler looks its method up directly, because it must first rebind the
- * caller's delegate.
+ * found, and Call looks each method up by its name and parameter types, caches the MethodInfo
+ * under both and invokes it, so API overloads of one name do not make the lookup ambiguous. Flag
+ * reduces results to a bool, so a missing type, a missing method or a thrown exception ends as
+ * null, false, 0 or an empty array. RegisterActionHandler picks its overload by shape instead,
+ * because its second parameter has the API's own delegate type and the caller's delegate must
+ * first be rebound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +47,40 @@
         }
 
         /// <summary>
-        /// Keyed by method name only; a null entry is stored for a method the API lacks, so that
-        /// method is not searched for again.
+        /// Keyed by method name and parameter types, so each wrapper reaches the overload whose
+        /// parameters match its own even when the API declares several methods of that name. A
+        /// null entry is stored for a signature the API lacks, so it is not searched for again.
         /// </summary>
         private static readonly Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>();
 
-        private static object Call(string method, params object[] args)
+        private static readonly Type[] NameArg = { typeof(string) };
+        private static readonly Type[] PlacementArgs = { typeof(string), typeof(Vector3), typeof(Quaternion) };
+
+        private static MethodInfo Find(Type t, string method, Type[] types)
+        {
+            string key = method + "(" + string.Join(",", Array.ConvertAll(types, p => p.FullName)) + ")";
+            MethodInfo m;
+            // The binder is given the exact parameter list, so a second overload of the same
+            // name no longer makes the lookup ambiguous.
+            if (!Methods.TryGetValue(key, out m)) Methods[key] = m = t.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, types, null);
+            return m;
+        }
+
+        private static object Call(string method, Type[] types, params object[] args)
         {
             try
             {
                 Type t = Api;
                 if (t == null) return null;
-                MethodInfo m;
-                if (!Methods.TryGetValue(method, out m)) Methods[method] = m = t.GetMethod(method, BindingFlags.Public | BindingFlags.Static);
+                MethodInfo m = Find(t, method, types);
                 return m == null ? null : m.Invoke(null, args);
             }
             catch { return null; }
         }
 
-        private static bool Flag(string method, params object[] args)
+        private static bool Flag(string method, Type[] types, params object[] args)
         {
-            object r = Call(method, args);
+            object r = Call(method, types, args);
             // Anything but a boxed true counts as false, including null from a failed call.
             return r is bool && (bool)r;
         }
@@ -74,8 +89,8 @@
         /// <summary>
         /// Property getters are reached through their compiled accessor method names.
         /// </summary>
-        public static bool IsReady { get { return Flag("get_IsReady"); } }
-        public static bool IsRecording { get { return Flag("get_IsRecording"); } }
+        public static bool IsReady { get { return Flag("get_IsReady", Type.EmptyTypes); } }
+        public static bool IsRecording { get { return Flag("get_IsRecording", Type.EmptyTypes); } }
         public static int ApiVersion
         {
             get
@@ -91,14 +106,14 @@
             }
         }
 
-        public static bool IsModDetected(string modName) { return Flag("IsModDetected", modName); }
+        public static bool IsModDetected(string modName) { return Flag("IsModDetected", NameArg, modName); }
         /// <summary>
         /// Missing results become empty arrays, so callers can loop over them without a null check.
         /// </summary>
-        public static string[] GetDetectedMods() { return Call("GetDetectedMods") as string[] ?? new string[0]; }
-        public static string[] GetRecordingPrefabNames() { return Call("GetRecordingPrefabNames") as string[] ?? new string[0]; }
-        public static GameObject GetRecordingPrefab(string prefabOrRecordingName) { return Call("GetRecordingPrefab", prefabOrRecordingName) as GameObject; }
-        public static bool PlaceRecording(string prefabOrRecordingName, Vector3 position, Quaternion rotation) { return Flag("PlaceRecording", prefabOrRecordingName, position, rotation); }
+        public static string[] GetDetectedMods() { return Call("GetDetectedMods", Type.EmptyTypes) as string[] ?? new string[0]; }
+        public static string[] GetRecordingPrefabNames() { return Call("GetRecordingPrefabNames", Type.EmptyTypes) as string[] ?? new string[0]; }
+        public static GameObject GetRecordingPrefab(string prefabOrRecordingName) { return Call("GetRecordingPrefab", NameArg, prefabOrRecordingName) as GameObject; }
+        public static bool PlaceRecording(string prefabOrRecordingName, Vector3 position, Quaternion rotation) { return Flag("PlaceRecording", PlacementArgs, prefabOrRecordingName, position, rotation); }
 
         public static void RegisterActionHandler(string modId, ActionHandler handler)
         {
@@ -106,11 +121,10 @@
             {
                 Type t = Api;
                 if (t == null || handler == null) return;
-                MethodInfo m = t.GetMethod("RegisterActionHandler", BindingFlags.Public | BindingFlags.Static);
+                MethodInfo m = FindRegisterActionHandler(t);
                 if (m == null) return;
                 // The API assembly cannot use the client's own ActionHandler type, so the handler
-                // is bound afresh to the type of the API's second parameter; this lookup is not
-                // cached in Methods.
+                // is bound afresh to the type of the API's second parameter.
                 Delegate d = Delegate.CreateDelegate(m.GetParameters()[1].ParameterType, handler.Target, handler.Method);
                 m.Invoke(null, new object[] { modId, d });
             }
@@ -118,19 +132,47 @@
         }
 
         /// <summary>
+        /// The API's handler parameter has its own delegate type, which cannot be named here, so
+        /// the overload is chosen by shape: a string, then a void delegate whose Invoke takes the
+        /// same parameter types as ActionHandler. The result, found or not, is cached in Methods
+        /// under the bare name, which no signature key from Find can equal.
+        /// </summary>
+        private static MethodInfo FindRegisterActionHandler(Type t)
+        {
+            MethodInfo found;
+            if (Methods.TryGetValue("RegisterActionHandler", out found)) return found;
+            Type[] wanted = Array.ConvertAll(typeof(ActionHandler).GetMethod("Invoke").GetParameters(), p => p.ParameterType);
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (m.Name != "RegisterActionHandler") continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length != 2 || ps[0].ParameterType != typeof(string) || !typeof(Delegate).IsAssignableFrom(ps[1].ParameterType)) continue;
+                MethodInfo invoke = ps[1].ParameterType.GetMethod("Invoke");
+                if (invoke == null || invoke.ReturnType != typeof(void)) continue;
+                Type[] have = Array.ConvertAll(invoke.GetParameters(), p => p.ParameterType);
+                if (have.Length != wanted.Length) continue;
+                bool same = true;
+                for (int i = 0; i < have.Length; i++) if (have[i] != wanted[i]) { same = false; break; }
+                if (same) { found = m; break; }
+            }
+            Methods["RegisterActionHandler"] = found;
+            return found;
+        }
+
+        /// <summary>
         /// data is passed even when null, because Invoke needs one argument for each parameter.
         /// </summary>
-        public static bool RecordAction(string modId, string actionId, string data = null) { return Flag("RecordAction", modId, actionId, data); }
-        public static bool RecordActionAt(string modId, string actionId, string data, Vector3 worldPosition, Quaternion worldRotation) { return Flag("RecordActionAt", modId, actionId, data, worldPosition, worldRotation); }
-        public static bool RecordEffect(string effectPrefabName, Vector3 worldPosition, Quaternion worldRotation) { return Flag("RecordEffect", effectPrefabName, worldPosition, worldRotation); }
-        public static bool RecordPiece(GameObject placedPiece) { return Flag("RecordPiece", placedPiece); }
-        public static bool RecordPieceAt(string prefabName, Vector3 worldPosition, Quaternion worldRotation, Vector3 scale) { return Flag("RecordPieceAt", prefabName, worldPosition, worldRotation, scale); }
-        public static bool RecordObject(GameObject instance) { return Flag("RecordObject", instance); }
-        public static string[] ExportBlueprint(string recordingName, string blueprintName = null) { return Call("ExportBlueprint", recordingName, blueprintName) as string[] ?? new string[0]; }
+        public static bool RecordAction(string modId, string actionId, string data = null) { return Flag("RecordAction", new[] { typeof(string), typeof(string), typeof(string) }, modId, actionId, data); }
+        public static bool RecordActionAt(string modId, string actionId, string data, Vector3 worldPosition, Quaternion worldRotation) { return Flag("RecordActionAt", new[] { typeof(string), typeof(string), typeof(string), typeof(Vector3), typeof(Quaternion) }, modId, actionId, data, worldPosition, worldRotation); }
+        public static bool RecordEffect(string effectPrefabName, Vector3 worldPosition, Quaternion worldRotation) { return Flag("RecordEffect", PlacementArgs, effectPrefabName, worldPosition, worldRotation); }
+        public static bool RecordPiece(GameObject placedPiece) { return Flag("RecordPiece", new[] { typeof(GameObject) }, placedPiece); }
+        public static bool RecordPieceAt(string prefabName, Vector3 worldPosition, Quaternion worldRotation, Vector3 scale) { return Flag("RecordPieceAt", new[] { typeof(string), typeof(Vector3), typeof(Quaternion), typeof(Vector3) }, prefabName, worldPosition, worldRotation, scale); }
+        public static bool RecordObject(GameObject instance) { return Flag("RecordObject", new[] { typeof(GameObject) }, instance); }
+        public static string[] ExportBlueprint(string recordingName, string blueprintName = null) { return Call("ExportBlueprint", new[] { typeof(string), typeof(string) }, recordingName, blueprintName) as string[] ?? new string[0]; }
         /// <summary>
         /// The result is discarded, so a failed begin or end is silent.
         /// </summary>
-        public static void BeginBlueprintBuild(string modId, string blueprintName, Vector3 worldOrigin, Quaternion worldRotation) { Call("BeginBlueprintBuild", modId, blueprintName, worldOrigin, worldRotation); }
-        public static void EndBlueprintBuild(string modId) { Call("EndBlueprintBuild", modId); }
+        public static void BeginBlueprintBuild(string modId, string blueprintName, Vector3 worldOrigin, Quaternion worldRotation) { Call("BeginBlueprintBuild", new[] { typeof(string), typeof(string), typeof(Vector3), typeof(Quaternion) }, modId, blueprintName, worldOrigin, worldRotation); }
+        public static void EndBlueprintBuild(string modId) { Call("EndBlueprintBuild", NameArg, modId); }
     }
 }
